The page frame in this theme draws bars down both sides and a strip along the bottom, but the top edge is always left open. A page with nothing above it, such as one shown without a navigation bar, therefore looks unfinished, and a theme cannot close the frame.

Let a theme opt in to a top strip by holding a double under the resource key `PageBorderTopHeight`. The strip should span the page in the upper bars' color, and page content must start below it. Themes without that entry, or with a zero or negative height, must look exactly as they do today.

The frame is built from plain boxes in an `AbsoluteLayout`, with a grid laid over them to hold the page content. The sides have two bars each and the bottom has a strip, but nothing is ever placed along the top. The grid's padding says the same thing in numbers: `new Thickness (5, 0, 5, 5)` reserves room on three edges and none on the fourth. That suits a page that sits under some other bar. A page that begins at the top of the screen gets a three-sided frame, and nothing in the theme can alter that.

The switch belongs in the theme's own resources. The style service creates the theme with `new ZalnovelTheme()`, so a constructor argument would have to be threaded through code that has no interest in borders. A parameter on `CreatePageBorderLayout` is worse. The method is probably handed over as a delegate to a control template, and a method group with an optional parameter no longer converts to a parameterless delegate. A resource entry leaves the signature alone and sits beside the border colors the theme already holds.

I use one number instead of a flag plus a size. `PageBorderTopHeight` answers both whether there is a strip and how tall it is, so the two can never disagree. Always drawing a strip of 5 would be simpler, but it would change every existing page and push its content down, which nobody using the theme today has asked for. Absence therefore has to mean zero, and zero has to mean that no box is added at all.

For the lookup, `TryGetValue` fits better than the indexer, because the indexer throws on a missing key and this key is optional. Once an entry is found I cast it straight to double. The bottom colors are treated the same way, being read and cast once while the layout is built, so a wrongly typed entry fails loudly instead of quietly giving no strip. The cost is that an integer stored from C# also fails, so the comment has to say the value must be a double. In XAML that means an `x:Double`.

Take a layout 400 wide and 800 high. Today the grid covers all of it, and its padding leaves the content 390 by 795, starting at y 0. With no entry, the new height is 0, no strip is added and the padding is still 5, 0, 5, 5, so the result is identical. With an entry of 8, the strip gets bounds of 0, 0, 1, 8 with proportional position and width, which makes it 400 wide and 8 high at the top edge. The padding becomes 5, 8, 5, 5, and the content is 390 by 787, starting at y 8.

A negative entry would give a box with a nonsensical height and a padding that pulls content upwards. The helper returns the value only when it is greater than zero and returns 0 otherwise, which covers negatives and also NaN, since that comparison is false for it. Both the strip and the padding use the one local, so they always match.

The strip overlaps the upper ends of the side bars. It follows the same `PageBorderTop` dynamic resource, so with an opaque color the corners show no seam, and a later color change reaches bars and strip together. The height is different: it is read once per layout, so altering the entry affects only frames built afterwards. That is worth a comment, because the color beside it does track changes.

Tests should pin down three cases: no entry gives the same number of children and a top padding of 0, an entry of 8 gives one more box and a top padding of 8, and an entry of -3 behaves like no entry. It still has to be checked that no theme already uses this key for something else, though that seems unlikely.

@@ -1,7 +1,9 @@
 /*
- * Builds a page frame: narrow bars down the left and right edges, a strip along the bottom, and a
- * padded grid on top that hosts the page content. The upper bars take their color from a dynamic
- * resource, and the lower bars and strip take fixed light and dark colors chosen by the app theme.
+ * Builds a page frame: narrow bars down the left and right edges, a strip along the bottom, an
+ * optional strip along the top, and a padded grid over them that hosts the page content. The top
+ * strip is drawn only when the theme holds a positive "PageBorderTopHeight". The upper bars and the
+ * top strip take their color from a dynamic resource, and the lower bars and bottom strip take
+ * fixed light and dark colors chosen by the app theme.
  */
 using System.Linq;
 
@@ -31,6 +33,19 @@
 			AbsoluteLayout.SetLayoutFlags (topRight, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
 			layout.Children.Add (topRight);
 
+			// Unlike the color, the height is read once, here, so later edits to it only reach
+			// layouts built afterwards.
+			var topHeight = GetPageBorderTopHeight ();
+			if (topHeight > 0) {
+				var top = new BoxView ();
+				// Sharing the color entry of the upper bars keeps the corners seamless.
+				top.SetDynamicResource (BoxView.ColorProperty, "PageBorderTop");
+				// The strip spans the full width at a fixed height, flush with the top edge.
+				AbsoluteLayout.SetLayoutBounds (top, new Rectangle (0, 0, 1, topHeight));
+				AbsoluteLayout.SetLayoutFlags (top, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+				layout.Children.Add (top);
+			}
+
 			var bottomLeft = new BoxView ();
 			// Both colors are read and cast once, here, so these keys must already hold Colors,
 			// and later edits to them are not seen.
@@ -54,9 +69,10 @@
 			AbsoluteLayout.SetLayoutFlags (bottom, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 			layout.Children.Add (bottom);
 
-			// The padding matches the 5-unit bars and strip, so the content sits inside the frame.
+			// The padding matches the 5-unit bars and bottom strip, and the top strip if there is
+			// one, so the content sits inside the frame.
 			var contentGrid = new Grid {
-				Padding = new Thickness (5, 0, 5, 5)
+				Padding = new Thickness (5, topHeight, 5, 5)
 			};
 			AbsoluteLayout.SetLayoutBounds (contentGrid, new Rectangle (0, 0, 1, 1));
 			AbsoluteLayout.SetLayoutFlags (contentGrid, AbsoluteLayoutFlags.All);
@@ -67,5 +83,18 @@
 
 			return layout;
 		}
+
+		// Gives the height of the top strip, or 0 when the frame is to stay open at the top.
+		private double GetPageBorderTopHeight ()
+		{
+			// The entry is optional, so a theme without it must not throw here.
+			if (!TryGetValue ("PageBorderTopHeight", out var value)) {
+				return 0;
+			}
+
+			// Like the border colors, the entry is cast directly: it must hold a double.
+			var height = (double)value;
+			return height > 0 ? height : 0;
+		}
 	}
 }
